The pedal balance series on a finished activity's graph is only available exactly as recorded. Balance tends to jump from sample to sample, so a lasting left/right drift is hard to see. Let the graph offer an adjustable amount of smoothing for this series, updating when the amount changes. Smoothing must not shift the curve in time, and without it the series must stay as it is today.

PedalBalanceData hands out whatever ReadActivityData returns for dravivioAttribute.PowerBalancePedal, and it does so anew on each get. The only control next to it is ShowPedalBalance, which records visibility and raises notifications. So a viewer can have the raw balance curve or hide it, with nothing in between. Balance is probably the noisiest thing on this graph, since each sample reflects only a moment of pedalling, and what a rider wants from it afterwards is the slow trend.

I want an integer property on the view model, PedalBalanceSmoothing, that says how many neighbouring points on each side are averaged into a point. Zero means no smoothing and is the default, so the getter then returns the ReadActivityData result directly. The page that opens an activity creates this view model from the activity alone, so a settable property leaves that construction valid, where a required constructor argument would break it. Counting points rather than seconds avoids relying on the unit of the X values, which I would have to check first.

A trailing average would be slightly simpler, but it delays every rise and fall by about half the window, and the balance would no longer line up with anything else plotted against time. A centred window keeps each X and changes only Y. Near the ends the window shrinks to the points that exist, so the result has as many points as the input. Take Y values 48, 52, 50, 54. Today they come out unchanged, and they still do at 0. At 1 they become 50, 50, 52, 52: the first is the mean of 48 and 52, the second of 48, 52 and 50, and the last of 50 and 54.

The setter has to announce PedalBalanceData as well as itself, because the data is what changes on screen. It should notify only when the stored amount really changes, as every notification probably makes the plot read the activity again. A negative amount has no meaning, so I treat it as 0 instead of throwing at a bound control. A very large amount should simply average the whole series, so the upper bound is worked out from the points remaining after the current one, which avoids overflowing the index. An empty series stays empty. If the recording contains NaN values, each one spreads to the neighbours within the window; whether that occurs in practice still has to be checked.

Tests should pin the four-point example at 0 and at 1, with the X values untouched, and a single point that comes back with the same Y at any amount. They should also cover int.MaxValue giving the overall mean at every point, -3 reading back as 0, and notifications for both properties on a change but none when the same amount is set twice.

@@ -123,6 +123,26 @@
             }
         }
 
+        private int _pedalBalanceSmoothing;
+        /// <summary>
+        /// Number of points on each side that are averaged into a pedal balance point. 0 shows the
+        /// recorded values, and negative values count as 0.
+        /// </summary>
+        public int PedalBalanceSmoothing
+        {
+            get { return _pedalBalanceSmoothing; }
+            set
+            {
+                var smoothing = Math.Max(0, value);
+                if (_pedalBalanceSmoothing != smoothing)
+                {
+                    _pedalBalanceSmoothing = smoothing;
+                    NotifyOfPropertyChange("PedalBalanceSmoothing");
+                    NotifyOfPropertyChange("PedalBalanceData");
+                }
+            }
+        }
+
         public bool HasPowerData
         {
             // These properties enumerate the data on every read and stop at the first point. A
@@ -152,8 +172,35 @@
 
         /// <summary>
         /// Reads the pedal balance from the activity again on every get. Nothing is cached.
-        /// </summary>
-        public IEnumerable<DataPoint> PedalBalanceData { get { return ReadActivityData(dravivioAttribute.PowerBalancePedal); } }
+        /// PedalBalanceSmoothing is applied to the values.
+        /// </summary>
+        public IEnumerable<DataPoint> PedalBalanceData
+        {
+            get
+            {
+                var points = ReadActivityData(dravivioAttribute.PowerBalancePedal);
+                return _pedalBalanceSmoothing == 0 ? points : Smooth(points, _pedalBalanceSmoothing);
+            }
+        }
+
+        /// <summary>
+        /// Centred moving average. The window shrinks at both ends, so no point is lost or moved
+        /// in time.
+        /// </summary>
+        private static IEnumerable<DataPoint> Smooth(IEnumerable<DataPoint> points, int halfWidth)
+        {
+            var source = points.ToList();
+            for (var i = 0; i < source.Count; i++)
+            {
+                var first = Math.Max(0, i - halfWidth);
+                var last = i + Math.Min(halfWidth, source.Count - 1 - i);
+                var sum = 0.0;
+                for (var j = first; j <= last; j++)
+                    sum += source[j].Y;
+
+                yield return new DataPoint(source[i].X, sum / (last - first + 1));
+            }
+        }
 
 
         public StaticGraphViewModel(dravivioActivity activity)
